The gender handler repeats the same portrait-and-class logic four times, once per party slot, and keeps four parallel sets of private references to match. Any fix to the sprite rule or the class refresh has to be made in four places, and one missed copy would quietly make one slot behave differently from the others. Each slot's gender popup should run through a single path that picks the slot's references by its index. Behaviour must stay the same: slots 0 to 3 get the same sprite names and class refresh as today, and any other index only stores the gender.

At present OnSelectionChange first writes the selected string into the gender of the character at characterIndex. It then switches on characterIndex with four cases. Each case sets the spriteName of its own portrait field to "f" or "m" followed by the character's portrait value, then calls OnSelectionChange on its own class component with the stored profession. The four cases differ only in the digit in the field names. Awake fills twelve separate fields: four class popups, four portrait sprites and four class components reached through the popups' GameObjects.

This is a structural problem, not a broken result. The four cases match today, but nothing keeps them matched. If the gender rule changes, or the class refresh needs an extra argument, every copy has to change identically. A reader also has to diff four nearly identical blocks to confirm they really are identical. The per-slot fields exist only to feed the switch, so they carry the same duplication.

The shape of the code points to the fix. characterIndex is already the number that picks a case, and each case uses the field with that digit. Holding the popups, portraits and class components in arrays indexed the same way reduces the switch to one lookup. Scenes creates one gender component per slot in a loop and passes the loop variable as characterIndex. So the index is already the natural key, and the setup side thinks of the four slots as a sequence.

I also considered keeping the fields and moving the shared body into a helper that takes a portrait and a class component as parameters. That removes the repeated bodies, but the four-way switch and the twelve fields remain, and the switch would still need one case per slot. Arrays remove both kinds of repetition. The private fields can be replaced freely because they are private, and nothing outside this class reads them.

In Awake, the Core.instance members keep their numbered names, so I still list them one by one. I put them into array initialisers rather than separate assignments, which keeps the order explicit: element 0 is slot 0, and so on. The class components are derived from the popups, so I build that array with a loop over classPopups. The loop keeps the rule that each class popup must carry a GUI_CharacterCreation_Class component, and the existing comment about that stays beside the loop.

In OnSelectionChange, the gender assignment stays first and unchanged, because the class component probably reads the gender back from Party when it picks its description. The switch becomes a bounds check against portraits.Length followed by the shared body. The old switch had no default case, so an index outside 0 to 3 stored the gender and did nothing else. The new early return for characterIndex below 0 or at or above portraits.Length does the same. A negative index still fails on the Characters indexing before the check is reached, exactly as it does now.

The sprite expression stays inline with the same comparison to "-F-" and the same interpolation. I don't move it into a helper, because I would have to guess the type of the portrait field. I keep the explanatory comment: only "-F-" gives the "f" prefix. I also keep the comment saying that rerunning the class logic updates the description text, resets the stat marks and recomputes hpTotal and hpRemain. Both statements remain exactly as true as before. The call order also stays: sprite first, then the class refresh with the profession read from Party.

Two examples check this. With characterIndex 2, portrait 3 and "-F-" selected, the current code sets UICharacterCreation2Portrait.spriteName to "f3" and calls classDescription2.OnSelectionChange with the slot's profession. The new code sets portraits[2].spriteName to "f3" and calls classDescriptions[2].OnSelectionChange with the same profession. portraits[2] and classDescriptions[2] are built from the same Core.instance members, so the objects are identical. With "-H-" the sprite becomes "m3" in both versions. With characterIndex 5, where the party has such a character, both versions store the gender and return without touching any sprite.

One edge case changes in principle. If OnSelectionChange ran before Awake, an index of 4 or more used to fall through the switch harmlessly, but now portraits.Length would throw on a null array. For indices 0 to 3 both versions would throw on a null reference. This should not happen in practice. Awake runs when the component is added to an active object, and the popups only send selections afterwards. The existing doc comment on Awake already demands that Awake finish first, so I rely on that.

The doc comment on characterIndex says that only 0 to 3 "match a case". Once the switch is gone that wording is wrong. I reword it to say that only indices with a cached portrait, 0 to 3, refresh the slot, and any other value just stores the gender. The header comment still describes the behaviour accurately. The doc comment above the class-component field still says the components sit on the same GameObjects as the four class popups, which remains true. I add a short doc comment for the new popup and portrait arrays stating that they are indexed by characterIndex.

Nothing outside this class has to change. Scenes still adds the component and sets the public characterIndex field, whose name and type are untouched. The Core.instance members and the class component's OnSelectionChange are called in the same way as before. Party is read and written in the same order.

A test should select each gender on each of the four slots. For every slot it should assert that the matching portrait sprite becomes "f" plus the portrait for "-F-" and "m" plus the portrait otherwise. It should also assert that the class component of the same slot, and no other, is refreshed with the stored profession. A further case should use an index outside 0 to 3 and confirm that only the gender changes and no portrait sprite is modified.

@@ -11,8 +11,8 @@
 public class GUI_CharacterCreation_Gender : MonoBehaviour
 {
     /// <summary>
-    /// Party slot this component drives; only 0 to 3 match a case, and any other value just stores
-    /// the gender.
+    /// Party slot this component drives; only indices with a cached portrait (0 to 3) refresh the
+    /// slot, and any other value just stores the gender.
     /// </summary>
     public int characterIndex;
 
@@ -20,29 +20,14 @@
     /// Class components found on the same GameObjects as the four class popups, so the class logic
     /// can be rerun here without a new selection.
     /// </summary>
-    private GUI_CharacterCreation_Class classDescription0;
+    private GUI_CharacterCreation_Class[] classDescriptions;
 
-    private GUI_CharacterCreation_Class classDescription1;
+    /// <summary>
+    /// Class popups and portrait sprites of the four slots, indexed by characterIndex.
+    /// </summary>
+    private UIPopupList[] classPopups;
 
-    private GUI_CharacterCreation_Class classDescription2;
-
-    private GUI_CharacterCreation_Class classDescription3;
-
-    private UIPopupList UICharacterCreation0Class;
-
-    private UISprite UICharacterCreation0Portrait;
-
-    private UIPopupList UICharacterCreation1Class;
-
-    private UISprite UICharacterCreation1Portrait;
-
-    private UIPopupList UICharacterCreation2Class;
-
-    private UISprite UICharacterCreation2Portrait;
-
-    private UIPopupList UICharacterCreation3Class;
-
-    private UISprite UICharacterCreation3Portrait;
+    private UISprite[] portraits;
 
     /// <summary>
     /// Takes the chosen gender string and refreshes both the portrait and the gender-dependent
@@ -53,45 +38,22 @@
         // Gender is stored first because the sprite choice and the class component both read it
         // back from the Party.
         Party.instance.Characters[this.characterIndex].gender = selectedItemName;
-        switch (this.characterIndex)
+        // Slots without a cached portrait keep only the stored gender.
+        if (this.characterIndex < 0 || this.characterIndex >= this.portraits.Length)
         {
-            case 0:
-                // Only "-F-" gives the "f" prefix; any other value gives "m". Example: portrait 3
-                // with "-F-" gives sprite "f3", with any other gender "m3".
-                this.UICharacterCreation0Portrait.spriteName =
-                    Party.instance.Characters[this.characterIndex].gender == "-F-"
-                        ? $"f{Party.instance.Characters[this.characterIndex].portrait}"
-                        : $"m{Party.instance.Characters[this.characterIndex].portrait}";
-                // Rerunning the class logic with the current profession updates the description
-                // text for the new gender; it also resets the stat marks and recomputes hpTotal
-                // and hpRemain.
-                this.classDescription0.OnSelectionChange(Party.instance.Characters[this.characterIndex].profession);
-                return;
+            return;
+        }
 
-            case 1:
-                this.UICharacterCreation1Portrait.spriteName =
-                    Party.instance.Characters[this.characterIndex].gender == "-F-"
-                        ? $"f{Party.instance.Characters[this.characterIndex].portrait}"
-                        : $"m{Party.instance.Characters[this.characterIndex].portrait}";
-                this.classDescription1.OnSelectionChange(Party.instance.Characters[this.characterIndex].profession);
-                return;
-
-            case 2:
-                this.UICharacterCreation2Portrait.spriteName =
-                    Party.instance.Characters[this.characterIndex].gender == "-F-"
-                        ? $"f{Party.instance.Characters[this.characterIndex].portrait}"
-                        : $"m{Party.instance.Characters[this.characterIndex].portrait}";
-                this.classDescription2.OnSelectionChange(Party.instance.Characters[this.characterIndex].profession);
-                return;
-
-            case 3:
-                this.UICharacterCreation3Portrait.spriteName =
-                    Party.instance.Characters[this.characterIndex].gender == "-F-"
-                        ? $"f{Party.instance.Characters[this.characterIndex].portrait}"
-                        : $"m{Party.instance.Characters[this.characterIndex].portrait}";
-                this.classDescription3.OnSelectionChange(Party.instance.Characters[this.characterIndex].profession);
-                return;
-        }
+        // Only "-F-" gives the "f" prefix; any other value gives "m". Example: portrait 3
+        // with "-F-" gives sprite "f3", with any other gender "m3".
+        this.portraits[this.characterIndex].spriteName =
+            Party.instance.Characters[this.characterIndex].gender == "-F-"
+                ? $"f{Party.instance.Characters[this.characterIndex].portrait}"
+                : $"m{Party.instance.Characters[this.characterIndex].portrait}";
+        // Rerunning the class logic with the current profession updates the description
+        // text for the new gender; it also resets the stat marks and recomputes hpTotal
+        // and hpRemain.
+        this.classDescriptions[this.characterIndex].OnSelectionChange(Party.instance.Characters[this.characterIndex].profession);
     }
 
     /// <summary>
@@ -100,19 +62,26 @@
     /// </summary>
     private void Awake()
     {
-        this.UICharacterCreation0Class = Core.instance.UICharacterCreation0Class.GetComponent<UIPopupList>();
-        this.UICharacterCreation1Class = Core.instance.UICharacterCreation1Class.GetComponent<UIPopupList>();
-        this.UICharacterCreation2Class = Core.instance.UICharacterCreation2Class.GetComponent<UIPopupList>();
-        this.UICharacterCreation3Class = Core.instance.UICharacterCreation3Class.GetComponent<UIPopupList>();
-        this.UICharacterCreation0Portrait = Core.instance.UICharacterCreation0Portrait.GetComponent<UISprite>();
-        this.UICharacterCreation1Portrait = Core.instance.UICharacterCreation1Portrait.GetComponent<UISprite>();
-        this.UICharacterCreation2Portrait = Core.instance.UICharacterCreation2Portrait.GetComponent<UISprite>();
-        this.UICharacterCreation3Portrait = Core.instance.UICharacterCreation3Portrait.GetComponent<UISprite>();
+        this.classPopups = new UIPopupList[]
+        {
+            Core.instance.UICharacterCreation0Class.GetComponent<UIPopupList>(),
+            Core.instance.UICharacterCreation1Class.GetComponent<UIPopupList>(),
+            Core.instance.UICharacterCreation2Class.GetComponent<UIPopupList>(),
+            Core.instance.UICharacterCreation3Class.GetComponent<UIPopupList>()
+        };
+        this.portraits = new UISprite[]
+        {
+            Core.instance.UICharacterCreation0Portrait.GetComponent<UISprite>(),
+            Core.instance.UICharacterCreation1Portrait.GetComponent<UISprite>(),
+            Core.instance.UICharacterCreation2Portrait.GetComponent<UISprite>(),
+            Core.instance.UICharacterCreation3Portrait.GetComponent<UISprite>()
+        };
         // The class components are reached through the popups' GameObjects, so each class popup
         // must carry a GUI_CharacterCreation_Class component.
-        this.classDescription0 = this.UICharacterCreation0Class.gameObject.GetComponent<GUI_CharacterCreation_Class>();
-        this.classDescription1 = this.UICharacterCreation1Class.gameObject.GetComponent<GUI_CharacterCreation_Class>();
-        this.classDescription2 = this.UICharacterCreation2Class.gameObject.GetComponent<GUI_CharacterCreation_Class>();
-        this.classDescription3 = this.UICharacterCreation3Class.gameObject.GetComponent<GUI_CharacterCreation_Class>();
+        this.classDescriptions = new GUI_CharacterCreation_Class[this.classPopups.Length];
+        for (int i = 0; i < this.classPopups.Length; i++)
+        {
+            this.classDescriptions[i] = this.classPopups[i].gameObject.GetComponent<GUI_CharacterCreation_Class>();
+        }
     }
 }
